The sound "end" motion can only fade all the way to silence before it closes the sound. Long fades therefore spend their last stretch nearly inaudible, and a script cannot cut a sound at a chosen level, for instance when another track takes over. Let scripts give an optional second parameter, after the time, for the volume at which the fade finishes. The sound must still be closed once the fade is complete. With no second parameter, or one that is not a positive number, the fade goes to 0 as today. The motion must never make a sound louder.

Today the end level of the fade is fixed. The initialisation takes StartVolume from the sound's current volume and sets EndVolume to 0.0f whatever the parameters say, so a second parameter has no influence on the fade. The update then interpolates between the two, and sets autoClose when the resulting volume is at or below zero. The interpolation already works with any EndVolume; what is missing is a way to supply one, and a closing rule that does not depend on silence.

That closing rule is the part that is easy to miss. If I only filled EndVolume from the parameters, a fade from 0.8 to 0.3 would settle at 0.3 and the test for zero would never hold, so the sound would keep playing at the lower level. For a motion registered under "end" that is wrong: it has to finish the sound. So the level and the closing condition have to change together.

For the closing condition I considered comparing the volume with EndVolume instead of zero. I don't like it for two reasons. Interpolating between floats at the full ratio can land a hair above the end value, which would leave the sound open, and a start volume equal to the end volume would close on the first update without waiting for the requested time. Completion is really a matter of elapsed time, so I compute the ratio once, use it for the interpolation, and close when it reaches 1. The existing zero test stays beside it, because a sound that starts at volume 0 closes on its first update today and should go on doing so.

Take a start volume of 0.8 and a time of 2 seconds, with "0.3" as the second parameter. Under the present lines the value is ignored: the volume is 0.4 after one second, and 0 with autoClose set after two. With the new lines it is about 0.55 after one second and about 0.3 after two, at which point autoClose is set. With the time alone, both versions give 0.4 and then 0 with the close, since a full ratio and a zero volume coincide when the end level is 0.

The second value needs limits. A level above the current volume would turn a fade-out into a fade-in, so I cap it at StartVolume: "0.9" against a start of 0.8 holds 0.8 for the two seconds and then closes. Text that does not parse, zero, negative numbers and NaN all give 0, which is the present behaviour and still ends the sound. I write the check as "not greater than zero" because NaN fails every ordering comparison and would otherwise slip through to the cap, which would turn it into StartVolume. Parsing uses the invariant culture, so "0.3" means the same on a machine whose locale uses a decimal comma.

I add no new field. StartVolume and EndVolume already describe the whole fade, and since the motion has serialised state, a running fade is probably saved through them; keeping to those two means the stored layout has no reason to change. A delay or a selectable curve would have needed extra state, which is another reason to prefer an end level.

The motion table hands the script's parameter array straight to the constructor, so nothing has to change there for the new value to arrive. The one compatibility point is a script that already passes a stray second value to "end": it does nothing now, and a positive number there would take effect. That is probably rare, but existing scripts should be checked for it.

Tests should pin the time-only case at its middle and end, the 0.8 to 0.3 case including that autoClose is unset at one second and set at two, and a level above the start volume. They should also cover a zero time with a non-zero end level, which must jump to that level and close at once, a start volume of 0, and the values "abc", "-1" and "NaN", each of which must fade to 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using ProtoBuf;
 using DalraDor.File;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// 音響のモーション
 	/// パラメータを渡される
-	/// 時間[秒] で フェードアウトし、ボリュームが 0 になると対象の音を閉じる
+	/// 時間[秒] で 終了ボリュームまでフェードアウトし、完了すると対象の音を閉じる
+	/// 終了ボリュームは省略可能で、省略時は 0 になる
+	/// 途中でボリュームが 0 になった場合も対象の音を閉じる
 	/// </summary>
 	public class SoundMotion_end : CsSoundMotion
 	{
@@ -46,12 +49,16 @@
 		/// <param name="nowTime">経過時間</param>
 		protected override void Lerp ( float nowTime )
 		{
-			// Mathf.Lerp clamps t to [0, 1]. For example, a start volume of 0.8, EndTime 2 and
-			// nowTime 0.5 give 0.8 * 0.75 = 0.6.
-			TargetSoundStatus.Volume = Mathf.Lerp ( StartVolume , EndVolume , EndTime == 0f ? 1f : nowTime / EndTime );
-			// Reaching zero asks for the sound to be closed. This happens at the end of the fade,
-			// or on the first update if the start volume is already 0.
-			if ( TargetSoundStatus.Volume <= 0.0f )
+			float rate = EndTime == 0f ? 1f : nowTime / EndTime;
+
+			// Mathf.Lerp clamps t to [0, 1]. For example, a start volume of 0.8, an end volume of 0,
+			// EndTime 2 and nowTime 0.5 give 0.8 * 0.75 = 0.6.
+			TargetSoundStatus.Volume = Mathf.Lerp ( StartVolume , EndVolume , rate );
+			// The end of the fade asks for the sound to be closed, whatever the end volume is.
+			// Completion is judged by time, because the interpolated volume may miss a non-zero
+			// end volume by a rounding error. A volume of 0 also closes the sound, which happens
+			// on the first update if the start volume is already 0.
+			if ( rate >= 1f || TargetSoundStatus.Volume <= 0.0f )
 			{
 				TargetSoundStatus.autoClose = true;
 			}
@@ -64,7 +71,7 @@
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
-		/// <param name="param">パラメータ列</param>
+		/// <param name="param">パラメータ列（時間[秒] , 終了ボリューム（省略可能））</param>
 		/// <returns>成功なら true</returns>
 		protected override bool Initialize ( string[] param )
 		{
@@ -84,9 +91,33 @@
 
 			// The fade starts from whatever volume the sound has when the motion is created.
 			StartVolume = TargetSoundStatus.Volume;
-			EndVolume = 0.0f;
+			EndVolume = param.Length < 2 ? 0.0f : CalculateEndVolume ( param[1] , StartVolume );
 
 			return true;
+		}
+
+		/// <summary>
+		/// 終了ボリュームを求める
+		/// </summary>
+		/// <param name="text">終了ボリュームの文字列</param>
+		/// <param name="startVolume">開始ボリューム（上限になる）</param>
+		/// <returns>終了ボリューム、正の数値でなければ 0</returns>
+		private static float CalculateEndVolume ( string text , float startVolume )
+		{
+			float volume;
+			if ( !float.TryParse ( text , NumberStyles.Float , CultureInfo.InvariantCulture , out volume ) )
+			{
+				return 0.0f;
+			}
+
+			// Written as a negated comparison so that NaN is rejected as well.
+			if ( !( volume > 0.0f ) )
+			{
+				return 0.0f;
+			}
+
+			// This motion only fades out, so it must never raise the volume.
+			return Mathf.Min ( volume , startVolume );
 		}
 
 		#endregion
